The protocol of an OpenWrt redirect is guessed from fragments of its text. "udp 136" is listed as TCP and UDP because of the digit 6, "ipv6-icmp" and "icmp" are listed as TCP forwards, and "any" or "tcp all" shows as TCP only. Rules shown to users, and compared before changes, should state what the router forwards. Each listed protocol should count only as a whole word or number, with "all", "any" or "*" anywhere meaning both. Redirects naming neither TCP nor UDP, including udplite or negated entries, should be left out. An unset protocol still means both.

ParseProtocol lowercases the option and then looks for substrings. Anything containing "tcp" or the character '6' counts as TCP, anything containing "udp" or "17" counts as UDP, and whatever matches neither ends up as Tcp. Only an empty value or a value that is exactly "all" after trimming takes the early exit to Both. That is fine for "tcp", "udp" and "tcp udp", which are probably most of what routers hold, but the option can name any IP protocol, and there the substring test reads meaning into digits that have none.

Two inputs show it. For "udp 136" the present code finds "udp" and also finds '6' inside 136, so both flags are true and the redirect becomes Both, although TCP is nowhere in the value. For "ipv6-icmp" the '6' of "ipv6" sets the TCP flag and the result is Tcp. Plain "icmp" matches nothing at all and still comes out as Tcp through the last branch of the conditional. In each case a TCP forward is reported that the option does not ask for.

The error runs the other way as well. "all" is recognised only when it is the entire value, so "tcp all" gives Tcp and loses the UDP half. "any" is not recognised and falls through to Tcp. I treat "any" and "*" as other spellings of "all", since a redirect that covers every protocol certainly covers both of the ones we model, and reading them as Tcp is wrong in any case.

The cause is that the value is a list of words but is never split into words. So I split it on spaces, tabs and commas and compare each token in full. "udp 136" becomes the tokens "udp" and "136"; only the first is known, so the result is Udp. "tcp all" sets both flags and gives Both. Tightening the digit test alone, for instance by demanding that '6' stands by itself, would leave "udplite" passing as UDP and "tcp all" passing as TCP, so whole tokens are the simpler rule and cover every case at once.

One spelling needs care. "tcpudp" works today only because it contains both substrings, and whole-token matching would drop it. It is a value older configurations probably still carry, so it gets its own case with the result Both. Commas are accepted as separators for the same reason: "tcp,udp" gives Both now and has to keep doing so. Case stays irrelevant because the value is still lowercased first.

Once tokens are exact, the fallback to Tcp has to go. Keeping it would mean "ipv6-icmp" is still reported as TCP, merely by a different path. A redirect that names neither TCP nor UDP has no ports to forward, and the comment at the top of the class already says that sections of a different concept are skipped rather than imported, so skipping fits the existing intent. I considered adding an "other" member to OpenWrtRedirectProtocol, but that would reach into the conversion to managed rules and probably into the planner, all for entries this service cannot manage as port forwards.

That decides the shape: the method reports whether TCP or UDP is present and hands the protocol out through an out parameter, and the loop in Parse continues when it is absent. The check sits where the option is read today, before the destination port is looked at, so a skipped section does no further work. The constructor call then takes the decoded value directly. Values that mix a known and an unknown protocol, such as "icmp udp", stay in the list under the part we understand, which is Udp as before.

An unset or blank protocol must keep meaning both. Splitting with empty entries removed yields no tokens in that case, so I start both flags at true when the token array is empty. Negated entries like "!udp" are the awkward remainder: today that reads as Udp, which is the opposite of what it says. As a token it matches nothing, so the section is skipped. Modelling negation properly would need more than the three protocol values, and I would rather omit the entry than misstate it.

Both router drivers turn the parsed redirects into managed rules and pass them to RequireUnchanged before acting, so listing and comparison move together as long as both sides are freshly decoded. If an expected rule set is kept across an upgrade of the service, a router with one of these odd protocols would compare as changed once; that still has to be checked, though reading the list again should settle it. The redirects the drivers create themselves probably use plain tcp and udp and are unaffected.

A test should feed Parse small firewall objects and pin the protocol for "tcp", "UDP", "tcp udp", "tcp,udp", "tcpudp", "6", "17", "all", "any", "*", "tcp all" and a missing option. It should also pin "udp 136" as Udp and assert that "icmp", "ipv6-icmp", "116" and "udplite" produce no redirect. One more case is worth having: an icmp section placed between two ordinary ones, to show that skipping it leaves its neighbours in the result.

@@ -8,13 +8,15 @@
 // Pure decoding of the OpenWrt LuCI RPC firewall answer into forward rules.
 // A "redirect" section is the LuCI port-forward concept (Name + Port); plain
 // dnat sections without src_dport are destination NAT, a different concept,
-// and are skipped rather than imported. A port range enters as "5000-5010"
+// and are skipped rather than imported. The same goes for redirects that name
+// neither TCP nor UDP, such as icmp. A port range enters as "5000-5010"
 // and stays a Peldedex range rule acting on every port.
 internal static class OpenWrtLuciPortForwardTable
 {
     /// <summary>
     /// Sections whose type is not "redirect", whose target is set to something other than DNAT, or
-    /// which have no src_dport are skipped. A missing or non-object answer yields an empty list.
+    /// which have no src_dport are skipped, and so are those whose proto names neither TCP nor UDP.
+    /// A missing or non-object answer yields an empty list.
     /// </summary>
     internal static IReadOnlyList<OpenWrtRedirect> Parse(JsonElement firewallValues)
     {
@@ -56,7 +58,13 @@
             }
 
             var name = Str(section, "name");
-            var proto = Str(section, "proto");
+            // Without TCP or UDP there are no ports to forward, so reporting the section as a
+            // port forward would be wrong.
+            if (!TryParseProtocol(Str(section, "proto"), out var protocol))
+            {
+                continue;
+            }
+
             // Without dest_port the forward keeps the external port, so "8080" maps to "8080".
             var target2 = Str(section, "dest_port");
             if (target2.Length == 0)
@@ -69,7 +77,7 @@
             redirects.Add(new OpenWrtRedirect(
                 id,
                 name,
-                ParseProtocol(proto),
+                protocol,
                 srcStart,
                 srcEnd,
                 targetStart,
@@ -110,22 +118,39 @@
     }
 
     /// <summary>
-    /// Matching is by substring, so "tcp udp" gives Both, and the numbers 6 and 17 count as well.
-    /// Any "6" digit counts as TCP. Empty input or "all" gives Both; unknown input falls back to Tcp.
+    /// Matching is by whole entry, so "tcp udp" gives Both and "udp 136" gives Udp; the numbers 6
+    /// and 17 count as well. Empty input or an "all" entry gives Both. Returns false when the
+    /// entries name neither TCP nor UDP; the protocol value then has no meaning.
     /// </summary>
-    private static OpenWrtRedirectProtocol ParseProtocol(string proto)
+    private static bool TryParseProtocol(string proto, out OpenWrtRedirectProtocol protocol)
     {
-        var lower = proto.ToLowerInvariant();
-        if (lower.Trim().Length == 0 || lower.Trim() == "all")
+        var separators = new[] { ' ', '\t', ',' };
+        var entries = proto.ToLowerInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        // An unset proto covers both.
+        var tcp = entries.Length == 0;
+        var udp = entries.Length == 0;
+        foreach (var entry in entries)
         {
-            return OpenWrtRedirectProtocol.Both;
+            switch (entry)
+            {
+                case "tcp" or "6":
+                    tcp = true;
+                    break;
+                case "udp" or "17":
+                    udp = true;
+                    break;
+                // "tcpudp" is a single-word spelling of the pair.
+                case "tcpudp" or "all" or "any" or "*":
+                    tcp = true;
+                    udp = true;
+                    break;
+            }
         }
 
-        var tcp = lower.Contains("tcp") || lower.Contains('6');
-        var udp = lower.Contains("udp") || lower.Contains("17");
-        return tcp && udp ? OpenWrtRedirectProtocol.Both
+        protocol = tcp && udp ? OpenWrtRedirectProtocol.Both
             : udp ? OpenWrtRedirectProtocol.Udp
             : OpenWrtRedirectProtocol.Tcp;
+        return tcp || udp;
     }
 
     /// <summary>
